Every time the item screen rebuilds (each inventory update, category or filter click, registration or sale), the footer counts walk the whole inventory once per footer category. Opening the filter panel walks it again once per equip slot and re-tests the category for every item each time. With a full bag this is wasted work. The counts shown must stay exactly the same.

makeFooter fills each footer icon with countItem(FOOTER_CATEGORY[i], 0) inside a loop over the six categories. Each countItem call runs its own foreach over m_iGDS.m_itemList. So one footer build makes six full passes over the inventory, and refresh calls makeFooter each time it runs. refresh runs on onItemListUpdate, on filter and footer clicks, after shortcut registration and after a sale. openFilter has the same pattern. It calls countItem(m_category, i + 1) for i from 0 to FILTER_NUM - 1, which is eight passes. On every pass, match calls CItemWindow.matchCategory for the same category and the same item, even though only the equip-bit test depends on the filter.

My plan is to compute the counts in one pass in both places. In makeFooter I fill an int[] parallel to FOOTER_CATEGORY from a single foreach. For each non-null item, the loop tests each footer category with CItemWindow.matchCategory. With filter 0, match reduces to exactly that (ids != null && matchCategory), so each count is unchanged. In openFilter I walk the list once. I skip null items and items outside m_category, so the category test runs once per item. Only items in the category then get the eight checks of ids.nSrcEquipPointBit against ids.convEquipPointBit(i + 1). That is the same condition match applies for a nonzero filter. I also considered making countItem cache its results. I decided against it because the inventory changes underneath it, and I would need invalidation tied to every update path. A local single pass stays correct by construction.

Take an inventory of 200 items where 40 are in the current category. The footer today enumerates the list 6 times, 1200 item visits, with 1200 matchCategory calls. With the single pass it enumerates once, 200 visits. The matchCategory calls stay at 1200, because every category really has to be tested. The filter panel today makes 8 passes and 1600 matchCategory calls. It then runs up to 320 bit tests, one for each category match in each pass. The new panel makes one pass with 200 matchCategory calls and the same 320 bit tests. The numbers passed to setIcon are identical in both cases.

On edge cases: a null m_itemList leaves every count at 0, as countItem does today. Null entries are skipped, as match does. The order of matchCategory calls changes from category-major to item-major. This is harmless only if matchCategory has no side effects, which is probably so for a predicate but is worth confirming. countItem stays in place because open still uses it to find the first non-empty category. That loop stops early and runs once per open, so it is not the hot part. makeList keeps its own pass, since it needs the items and not just a count.

A test should fill an inventory with items across several categories and equip slots, including null entries. It should then check that the footer counts and the eight filter counts match countItem for each category and filter, both with an empty list and with a null list.

@@ -202,9 +202,29 @@
 		private void makeFooter()
 		{
 			ItemFooterControl footer = m_control.itemFooterControl;
+			// Every category is counted in one pass over the item list instead of one pass per
+			// category; with filter 0 this is the same count countItem gives.
+			int[] counts = new int[FOOTER_CATEGORY.Length];
+			if (m_iGDS.m_itemList != null)
+			{
+				foreach (ItemDataSet ids in m_iGDS.m_itemList)
+				{
+					if (ids == null)
+					{
+						continue;
+					}
+					for (int i = 0; i < FOOTER_CATEGORY.Length; i++)
+					{
+						if (CItemWindow.matchCategory(ids, FOOTER_CATEGORY[i]))
+						{
+							counts[i]++;
+						}
+					}
+				}
+			}
 			for (int i = 0; i < FOOTER_CATEGORY.Length; i++)
 			{
-				footer.setIcon(i, FOOTER_CATEGORY[i], util.Util.getGameMessage(FOOTER_NAME[i]).ToString(), countItem(FOOTER_CATEGORY[i], 0), OnClickFooter);
+				footer.setIcon(i, FOOTER_CATEGORY[i], util.Util.getGameMessage(FOOTER_NAME[i]).ToString(), counts[i], OnClickFooter);
 			}
 			footer.dispCursor(m_category);
 			// 最後のアイコンは絞り込みのボタン (カテゴリ -1)
@@ -348,11 +368,31 @@
 		{
 			ItemFilterControl filter = m_control.itemFilterControl;
 			filter.dispEnable = true;
+			// One pass over the item list: the category is checked once per item, and only the
+			// equip bits are tested per filter.
+			int[] counts = new int[FILTER_NUM];
+			if (m_iGDS.m_itemList != null)
+			{
+				foreach (ItemDataSet ids in m_iGDS.m_itemList)
+				{
+					if (ids == null || !CItemWindow.matchCategory(ids, m_category))
+					{
+						continue;
+					}
+					for (int i = 0; i < FILTER_NUM; i++)
+					{
+						if ((ids.nSrcEquipPointBit & ids.convEquipPointBit(i + 1)) != 0)
+						{
+							counts[i]++;
+						}
+					}
+				}
+			}
 			for (int i = 0; i < FILTER_NUM; i++)
 			{
 				// Icon i carries filter id i+1 (1..8) and the count of matching items in the
 				// current category.
-				filter.setIcon(i, i + 1, util.Util.getGameMessage(550 + i).ToString(), countItem(m_category, i + 1), true);
+				filter.setIcon(i, i + 1, util.Util.getGameMessage(550 + i).ToString(), counts[i], true);
 			}
 			filter.dispCursor(m_filter);
 		}
